A gift slot has no way to change its chosen quantity except one press at a time, and reusing a slot breaks the owner's bookkeeping. When InitView runs on a slot that already has items chosen, it silently sets the quantity back to zero. The owner, which approved each of those increases, never hears about it, so its running total stays inflated. The slot should give up any earlier choice through the owner when it is reused. Callers also need to set a slot to a given quantity or clear it, with the owner still approving every step.

Today the slot keeps two numbers. itemCount is the count drawn on the icon, and baseCount is the quantity the player has chosen. Apart from the reset in InitView, baseCount only moves inside the two click handlers. Each handler first asks the owner through curCallback, passing true for an increase and false for a decrease. The count changes by one only when the owner answers true. So the owner's reply is the only gate on the quantity, and the owner can only know the slot's state through those calls. The dialog wires curCallback to its SetItemSelected, which probably keeps a running total of everything chosen across all slots so it can refuse increases past a limit.

InitView breaks that contract. It sets baseCount to zero with a plain assignment, and the comment says this is so a reused slot starts from zero. For a fresh slot that does no harm. For a slot that already has items chosen, the owner approved every one of those increases and never hears that they were dropped. Take a slot at 3 whose owner is tracking 3. Calling InitView on it today leaves the slot showing 0 while the owner still believes 3 are taken. Every later increase anywhere is then judged against a total that is three too high, and the player hits the limit tip early.

The second gap is that nothing outside the slot can move baseCount at all, apart from the reset to zero in InitView. A dialog that wants to clear a slot, or restore a quantity the player picked before, would have to fake button presses. There is no public way to read the chosen quantity either, apart from the out parameters of GetfinalCount. Clearing is really the same operation InitView needs, just driven from outside. That is why I want to treat both as one feature: moving the chosen quantity toward a target while asking the owner at every step.

The core of it is a single private step, StepChosen(bool add). It refuses a decrease at zero and returns false when there is no callback. Otherwise it returns whatever the owner answers, and it changes baseCount by one only on a true answer. That is exactly the logic both handlers hold today, so the handlers can call it instead of repeating it.

On top of that step sits StepTowards(int target). It clamps a negative target to zero. It then steps down while above the target and up while below it, stopping at the first refusal, and returns the count it reached. It neither redraws nor shows a tip, which is what InitView needs, since InitView redraws through setNum at its end anyway. The public SetChosenCount wraps StepTowards. It shows the limit tip if an increase stopped short, calls setNum, and returns the reached count. ClearChosen is just SetChosenCount(0), and a read-only ChosenCount exposes baseCount.

I considered letting SetChosenCount assign baseCount directly and then tell the owner the difference in one call. The callback's signature is a single bool for a single unit, though. Changing it would touch SetItemSelected in the dialog, and a bulk answer could not express "yes to two of the five". Stepping one unit at a time keeps the owner's existing logic untouched and gives partial success for free. The loop is bounded by the target on the way up and by zero on the way down, so it ends even if the owner always agrees.

For InitView, the release has to go through the callback that is set at that moment. The dialog assigns curCallback only after InitView returns, so on reuse the callback present is the one belonging to the earlier choice. Handing the units back through it is therefore correct. On a fresh slot baseCount is already 0 and curCallback is null, so StepTowards(0) does nothing and behaviour is identical to today. After the release I still assign baseCount = 0. If the owner refused some decrease, the new item must not inherit the old item's quantity, whatever the owner thinks.

With the new lines, the 3-and-3 example goes like this. InitView calls the old callback with false three times. If the owner agrees each time, its total falls to 0, baseCount reaches 0, and the slot draws 0 with the minus button greyed. A second example is a slot at 0 whose owner allows two more units, with SetChosenCount(5) called on it. The owner answers true twice and false on the third ask. The method stops at 2, shows the same limit tip a failed plus press shows, redraws, and returns 2.

The click handlers must keep their exact outward behaviour. The minus handler still returns early at zero without calling setNum, as it does now. Otherwise it tries one decrease and redraws whether or not the owner agreed, and with no callback nothing changes but the display still refreshes. The plus handler still shows the tip on any failed increase, including when there is no callback, and redraws in every case. The tip text lookup and the broadcast move into ShowLimitTip so that the plus handler and SetChosenCount share them. The key, the message id and the target name stay the same.

A few edge cases remain. SetChosenCount with a target below the current count, where the owner refuses a decrease, ends above the target. I do not show the max tip there, because that tip speaks of a maximum, and the method still reports the reached value. A negative target is treated as zero. A target equal to the current count makes no calls, draws the number and returns it.

GetfinalCount, InitView's signature and curCallback all stay as they are, so the dialog's InitView(kv.Key, kv.Value, this) and its assignment of SetItemSelected keep compiling and behave as before on fresh slots. The header comment and the comment above the reset in InitView both need rewording, since the reset now happens after a release. I also extend the header to mention the bulk setters.

A test should pin down several things. Reusing a slot at 3 with an agreeing owner makes three false calls and leaves the owner at 0. A fresh InitView makes no callback calls at all. SetChosenCount(5) against an owner that allows two returns 2 and triggers one tip. ClearChosen from 4 makes four false calls. Pressing minus at zero still makes no call and does not redraw. Pressing plus with no callback still shows the tip.

@@ -4,7 +4,9 @@
  * quantity to zero, then draws the icon and the number. The plus and minus handlers ask the owner
  * through curCallback whether the change is allowed, and only a true reply changes the chosen
  * quantity. GetfinalCount then reports the id with the chosen quantity, not the count shown on the
- * icon.
+ * icon. SetChosenCount and ClearChosen move the chosen quantity toward a target one step at a time,
+ * asking the owner at every step, and reusing a slot through InitView first hands any earlier
+ * choice back to the owner the same way, so the owner's totals stay in step with the slots.
  */
 using Tableload;
 using GameData;
@@ -43,6 +45,17 @@
         private int baseCount;
         public Delegate_OnClick curCallback;
 
+        /// <summary>
+        /// Quantity currently chosen in this slot, the same value GetfinalCount reports.
+        /// </summary>
+        public int ChosenCount
+        {
+            get
+            {
+                return baseCount;
+            }
+        }
+
 
         #region 界面初始化
         public override void SetObjUI(GameObject objUI)
@@ -56,7 +69,10 @@
             // table lookup.
             this.itemId = id;
             this.itemCount = needCount;
-            // Reset so a reused slot starts from zero chosen.
+            // A reused slot may still hold a choice the owner has counted; hand it back through the
+            // current callback so the owner's totals drop with it. Whatever the owner answers, the
+            // new item starts from zero chosen.
+            this.StepTowards(0);
             baseCount = 0;
             this.setTurnShow();
             this.setNum();
@@ -69,6 +85,61 @@
         {
             id = itemId;
             needCount = baseCount;
+        }
+
+        /// <summary>
+        /// Moves the chosen quantity toward target, one step at a time through curCallback, and stops
+        /// at the first step the owner refuses. A negative target counts as zero. Shows the limit tip
+        /// if an increase stops short, redraws the number and returns the quantity reached.
+        /// </summary>
+        public int SetChosenCount(int target)
+        {
+            if (target < 0)
+            {
+                target = 0;
+            }
+            int reached = this.StepTowards(target);
+            if (reached < target)
+            {
+                this.ShowLimitTip();
+            }
+            this.setNum();
+            return reached;
+        }
+
+        /// <summary>
+        /// Hands the whole chosen quantity back to the owner, one step at a time.
+        /// </summary>
+        public void ClearChosen()
+        {
+            this.SetChosenCount(0);
+        }
+
+        /// <summary>
+        /// Steps baseCount toward target without redrawing or showing tips, and returns where it
+        /// stopped.
+        /// </summary>
+        private int StepTowards(int target)
+        {
+            if (target < 0)
+            {
+                target = 0;
+            }
+            while (baseCount > target)
+            {
+                if (!this.StepChosen(false))
+                {
+                    break;
+                }
+            }
+            while (baseCount < target)
+            {
+                if (!this.StepChosen(true))
+                {
+                    break;
+                }
+            }
+            return baseCount;
         }
 
         /// <summary>
@@ -129,17 +200,9 @@
             {
                 return;
             }
-            UGUI_chooseGiftItem.Delegate_OnClick tmplCallback = curCallback;
-            if (tmplCallback != null)
-            {
-                // The count drops only if the owner agrees; with no callback nothing changes, but
-                // the display is still refreshed.
-                bool isClick = tmplCallback(false);
-                if (isClick)
-                {
-                    baseCount -= 1;
-                }
-            }
+            // The count drops only if the owner agrees; with no callback nothing changes, but the
+            // display is still refreshed.
+            this.StepChosen(false);
             this.setNum();
         }
 
@@ -150,25 +213,47 @@
         public override void On_ClickBtn_jia(GameObject btnGo)
         {
             base.On_ClickBtn_jia(btnGo);
-            // With no callback, IsSuccess stays false, so every press shows the limit tip.
-            bool IsSuccess = false;
+            // With no callback the step fails, so every press shows the limit tip.
+            if (!this.StepChosen(true))
+            {
+                this.ShowLimitTip();
+            }
+            // Redraws the number and the minus button's grey state whatever the outcome.
+            this.setNum();
+        }
+
+        /// <summary>
+        /// One step of the chosen quantity: asks the owner through curCallback and changes baseCount
+        /// by one only on a true reply. A decrease at zero and a missing callback both fail without
+        /// asking.
+        /// </summary>
+        private bool StepChosen(bool add)
+        {
+            if (!add && baseCount == 0)
+            {
+                return false;
+            }
             UGUI_chooseGiftItem.Delegate_OnClick tmplCallback = curCallback;
-            if (tmplCallback != null)
-            {
-                IsSuccess = tmplCallback(true);
-            }
-            if (IsSuccess)
-            {
-                baseCount += 1;
-            }
-            else
-            {
-                string text = "";
-                DataLayer.Instance.languageData.GetLanguageTextValue("key_item_count_max_tip", ref text);
-                Messenger.Broadcast<string, object>(DgMsgID.SHOW_TIPS, "UGUI_Prompt_TipsCtrl", text);
-            }
-            // Redraws the number and the minus button's grey state whatever the outcome.
-            this.setNum();
+            if (tmplCallback == null)
+            {
+                return false;
+            }
+            if (!tmplCallback(add))
+            {
+                return false;
+            }
+            baseCount += add ? 1 : -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the tip that the chosen quantity cannot grow any further.
+        /// </summary>
+        private void ShowLimitTip()
+        {
+            string text = "";
+            DataLayer.Instance.languageData.GetLanguageTextValue("key_item_count_max_tip", ref text);
+            Messenger.Broadcast<string, object>(DgMsgID.SHOW_TIPS, "UGUI_Prompt_TipsCtrl", text);
         }
         #endregion
     }
